An action container fires whenever any one of its bindings is active. That is fine for alternatives, such as W or the up arrow both meaning "move", but there is no way to describe a chord such as Ctrl+S or "right mouse button plus Shift". Callers who want one have to keep two containers and compare their states by hand, which breaks the clean Pressed/Down/Up edges. A container should be able to require every binding at once, chosen at construction or later as a mode. Existing containers must keep their current any-binding behaviour unchanged.

Today `Update` resets `state` to false and then ORs in the result of every binding's `Update` call. The loop uses `|=` and not a short-circuit, so every binding is asked each frame even after one has already reported active. The state machine that follows then turns the combined boolean into `KeyState` edges: Pressed on the first active frame, Down while active, Up on the first inactive frame, and None after that. The combined boolean has only one meaning: at least one binding is active.

That is the cause of the gap. A container groups alternatives and cannot group requirements. A chord is the other natural grouping for a named action. Think of save as Ctrl+S, or an orbit that needs a mouse button and a modifier together. Without it, a caller has to make one container per key and AND their `KeyState` values. That goes wrong at the edges. If Ctrl is already Down when S goes Pressed, the caller has to reason about which combinations of Pressed and Down count as the chord's press. That logic belongs in this class, which already owns the edge detection.

I want the combination rule to be a property of the container: Any, which is what happens now, or All. I considered a plain `bool RequireAll`, but a small enum reads better at the call site and leaves room for another rule without a second flag. I will define it in this namespace next to the class, since it only describes how this class combines bindings. Its name is `KeyCombineMode` and it has the members `Any` and `All`. Users have to name it, so the name is part of the feature.

For construction, the one-argument constructor keeps its signature and chains to a new two-argument constructor, passing `KeyCombineMode.Any`. Everything that builds containers today, the camera trackball and the tests included, calls `new InputKeyContainer("...")` and keeps exactly its current behaviour. The mode is also a settable `Mode` property, so a binding editor can switch a container between alternatives and chord without rebuilding its key list. A change of mode takes effect on the next `Update`. I do not reset `stateOfKey` when the mode changes. If the combined result changes because of the switch, the normal Pressed or Up edge follows on the next frame, which is the honest report.

Inside `Update` I compute two results in the same loop. `any` starts false and is ORed. `all` starts as `keyList.Count > 0` and is ANDed. Each binding's `Update` is called once and stored in a local before it is folded into both, so the reason for the original `|=` still holds in both modes. Every binding refreshes each frame, and a mouse axis binding keeps its reading current even when an earlier binding has already decided the outcome. A short-circuiting `&&` in All mode would skip later bindings once one is false, so it is ruled out for the same reason `||` was.

Starting `all` from `keyList.Count > 0` and not from true matters for the empty case. An AND over zero items is true, which would make an empty All container report Pressed on the first frame and Down forever. The existing comment promises that with no bindings the state stays None. With this start value that holds in both modes: `any` stays false, and `all` begins and ends false. The comment stays true as written.

Here are two worked examples with a container holding Ctrl and S. Frame one, Ctrl held and S up. Under the present lines `state` is false OR true OR false, which is true, and `KeyState` becomes Pressed. The new lines give the same result in Any mode. In All mode `all` is true AND true AND false, which is false, so the state stays None. Frame two, both held. All mode now gives Pressed, where Any mode gives Down. Frame three, S released and Ctrl still held. All mode gives Up, then None on the next frame, while Any mode keeps reporting Down. So the chord gets its own clean edges and nothing about Any changes.

The remaining edge cases are mostly about what an "active" binding means. A single-binding container behaves identically in both modes, since OR and AND over one value agree. Axis bindings like the trackball's `xAxis` count as whatever their `Update` returns. Putting one in an All container therefore makes the chord depend on that axis being active, which is probably what a caller would want for "drag while holding a button". That is a property of the binding, not of this class. `AddKey`, `RemoveKey` and `Clear` need no change. The mode reads the current list at each `Update`.

Some comments also need to change. The header says `Update` ORs every binding's result, which becomes false in All mode, so it must describe both rules. The summary on `Update` explains the `|=` choice, and it needs to say that each binding is updated exactly once before the results are combined, in either mode.

A test should pin down four things. First, a default container still reports Pressed when only one of two bindings is active. Second, an All container reports None with a partial chord, Pressed when the chord completes, and Up when either key is released. Third, an empty All container stays None. Fourth, in All mode a binding after a false one still has its `Update` called, which a counting fake key can show.

I will not change `KeyState`, the state transitions, or `InputManager`. The manager probably keeps calling `Update` on each container once per frame, and it does not need to know about the mode.

@@ -1,6 +1,7 @@
 /*
  * Combines several input bindings into one named action and tracks its press state across frames.
- * Update ORs every binding's result and moves KeyState through None, Pressed, Down and Up, so
+ * Update combines every binding's result, either as alternatives (any binding active) or as a
+ * chord (all bindings active), and moves KeyState through None, Pressed, Down and Up, so
  * callers can tell a fresh press or release from a held or idle key.
  */
 using Microsoft.DirectX.DirectInput;
@@ -9,6 +10,21 @@
 
 namespace IxneBex.InputDX
 {
+    /// <summary>
+    /// How an InputKeyContainer combines the results of its bindings
+    /// </summary>
+    public enum KeyCombineMode
+    {
+        /// <summary>
+        /// The container is active when at least one binding is active (alternatives).
+        /// </summary>
+        Any,
+        /// <summary>
+        /// The container is active only when every binding is active at once (chord).
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Is the element that accumulate key and manage the final state of the relationship
     /// </summary>
@@ -29,13 +45,36 @@
             get{return keyList.Count;}
         }
 
+        /// <summary>
+        /// Gets or sets how the bindings are combined. Any (the default) is active when at least
+        /// one binding is active; All is active only when every binding is active, which allows
+        /// chords. A change takes effect on the next update.
+        /// </summary>
+        public KeyCombineMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
         private List<InputKey> keyList = new List<InputKey>();
         private bool state = false;
         private KeyState stateOfKey = KeyState.None;
+        private KeyCombineMode mode = KeyCombineMode.Any;
 
         public InputKeyContainer(string name)
+            : this(name, KeyCombineMode.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that combines its bindings with the given mode.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="mode">How the bindings are combined.</param>
+        public InputKeyContainer(string name, KeyCombineMode mode)
         {
             this.name = name;
+            this.mode = mode;
         }
 
         /// <summary>
@@ -61,14 +100,21 @@
         }
 
         /// <summary>
-        /// Uses |= rather than a short-circuit, so every binding updates even after one is active;
-        /// this keeps values such as a mouse axis reading current.
+        /// Updates each binding exactly once, without a short-circuit, before combining the results,
+        /// so every binding updates even after the outcome is decided; this keeps values such as a
+        /// mouse axis reading current. Any mode ORs the results, All mode ANDs them.
         /// </summary>
         internal void Update(KeyboardState keyboard, MouseState mouse, List<JoystickState> joyList)
         {
-            state = false;
+            bool any = false;
+            bool all = keyList.Count > 0;
             for (int i = 0; i < keyList.Count;i++ )
-                state |= keyList[i].Update(keyboard, mouse, joyList);
+            {
+                bool keyActive = keyList[i].Update(keyboard, mouse, joyList);
+                any |= keyActive;
+                all &= keyActive;
+            }
+            state = mode == KeyCombineMode.All ? all : any;
             // Pressed and Up each last one call: held for three calls and then released for two
             // gives Pressed, Down, Down, Up, None. With no bindings the state stays None.
             if (state)
